The fisherman loop can only ever alternate: one missed catch, then one successful catch, then a miss again, forever. Designers who want the scene to show several failed attempts before the fish is landed, or a run of catches, or only one of the two outcomes, have to change the code. We want the number of misses and the number of hits in each round of the loop to be set from the inspector. The default must still play exactly today's alternation, and settings that make no sense must still loop safely.

Today the sequence is hard-wired into the tween callbacks. Start calls pescadorErraAndaLago, which runs the andaLago coroutine; its walk-in tween completes into terminouPescadorErraAndaLago, which plays state 2 and after two seconds calls pescadorErraAndaSaida. That exit tween's OnComplete is pescadorAcertaAndaLago. The hit path mirrors it, and its exit, pescadorAcertaAndaSaida, completes into pescadorErraAndaLago. So the only place where "what comes next" is decided is the OnComplete target of the two exit tweens, plus the call in Start. The pattern is exactly one miss, one hit.

That makes the change fairly local. The walk-in, fishing and walk-out steps for each outcome are fine as they are. What has to change is who picks the next outcome once the fisherman has walked out. I want one method that picks it, and both exits and Start all go through that method instead of naming a fixed successor.

I will expose two public ints, errosPorCiclo and acertosPorCiclo, both defaulting to 1. A round of the loop plays that many misses and then that many hits. Two private counters, errosFeitos and acertosFeitos, track how far into the current round the scene is. The picker, proximaPesca, starts another miss while errosFeitos is below the miss total, and increments it. Otherwise it starts a hit while acertosFeitos is below the hit total. Once both are used up, it resets both counters and calls itself again to begin the next round.

I considered a single "misses before each hit" count. It is simpler, but it cannot express a run of hits or a scene that only ever shows catches. Two counts cover both. A random chance of success is another option, but it would make the scene unpredictable for whoever is staging it, and it is a different feature. The ordering, misses first and then hits, also keeps today's start: the first thing the scene does is the 4-second wait followed by the miss walk-in.

Inspector values can be anything, so I need to decide what zero and negative numbers mean. A zero count simply leaves that outcome out of the loop. With errosPorCiclo 0 and acertosPorCiclo 1, every round is a single hit. Negative values are clamped to zero with Mathf.Max. If both counts end up zero, there is nothing to play, and the recursive reset in proximaPesca would never terminate. In that case both totals fall back to 1, which is today's alternation. That logic sits in two small helpers, totalErros and totalAcertos, so the picker never reads the raw fields. Because at least one total is always positive, the reset branch always reaches a playing branch on its second pass, and the recursion is at most one level deep.

The values can also change while the scene is running, since they are public fields. The counters are compared against the current totals on every decision. If a designer lowers a count below what has already been played in this round, the comparison simply fails, and the round ends early through the reset branch. It never skips or stalls. Raising a count mid-round just extends the round. Nothing is cached, so there is no stale state to worry about.

Let me trace the defaults. Start calls proximaPesca with both counters at 0. 0 < 1, so errosFeitos becomes 1 and pescadorErraAndaLago runs, which is exactly what Start does now. The miss exit completes into proximaPesca. 1 < 1 is false, and acertosFeitos 0 < 1, so it becomes 1 and pescadorAcertaAndaLago runs, the same successor as today. The hit exit completes into proximaPesca. Both checks fail, so both counters reset, and the recursive call starts a miss. That matches today's handoff from pescadorAcertaAndaSaida to pescadorErraAndaLago. Timings, states 1 to 5 and positions are untouched.

A second example uses errosPorCiclo 3 and acertosPorCiclo 1. The scene now plays miss, miss, miss, hit, and then repeats. Today the same scene would show miss, hit, miss, hit. Between two consecutive misses, pescadorErraAndaSaida sets peixe to true, and andaLago sets it to true again before terminouPescadorErraAndaLago clears it. So the animator sees the same bool sequence around each miss as it does now. For consecutive hits, pescadorAcertaAndaSaida sets peixe false and andaLagoAcerta sets it true, which is the same as the hit following a miss today, apart from the value the bool held just before.

The existing comment on pescadorErraAndaSaida says peixe is left true only on that exit. That is still accurate, so it stays. The header comment at the top of the class, however, says a miss's walk-out hands off to the hit path and a hit's walk-out hands back to the miss path. That stops being true, so I will rewrite its last sentence. It will describe the configurable round and the default that reproduces the old alternation. The field declarations get their own short comment explaining the counts and the meaning of 0.

The names used elsewhere stay as they are. The class name animaPescador and its public Animator and GameObject fields remain, so the place that fills the component by that name, Filled<animaPescador>(root, "animaPescador"), keeps working. The two new public fields are additive, and with their defaults the behaviour is identical for any scene that never touches them. All the existing private methods keep their names and bodies, except for the two OnComplete targets and the call in Start.

The new code follows the file's style: tab indentation, lower-camel Portuguese names, no access modifier on methods, and the same spacing quirks. It calls nothing outside what the file already uses, apart from UnityEngine's Mathf, which comes with the existing using. The helpers sit just above Update, and proximaPesca sits next to the two lake-walk starters it calls.

A play-mode test should pin down three things. With default values, the sequence of pescador states over two rounds is 1,2,3,1,4,5,1,2,3,1,4,5. With errosPorCiclo 3 and acertosPorCiclo 1, three miss cycles come before each hit cycle. With both counts at 0, or both negative, the loop still alternates and does not recurse endlessly. A case with acertosPorCiclo 0 should show only states 1, 2 and 3.

@@ -2,8 +2,9 @@
  * Loops a fisherman scene forever, alternating a missed catch with a successful one. Each cycle
  * waits 4 seconds and moves pesca to local x -0.547 in 1.5 seconds with pescador state 1. It then
  * plays the fishing state, 2 for a miss or 4 for a hit, for 2 seconds, and moves back to x -1.54
- * with state 3 or 5. A miss's walk-out hands off to the hit path, and a hit's walk-out hands back
- * to the miss path.
+ * with state 3 or 5. Each walk-out hands off to the next fishing of the round: errosPorCiclo misses
+ * followed by acertosPorCiclo hits, after which the round starts over. The defaults of 1 and 1
+ * alternate a miss with a hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,18 @@
 	public Animator peixe;
 	public GameObject pesca;
 	
+	// How many missed catches and then how many successful catches make one round of the loop.
+	// A value of 0 leaves that outcome out; if both are 0 or less the loop alternates as with 1 and 1.
+	public int errosPorCiclo = 1;
+	public int acertosPorCiclo = 1;
+	
+	private int errosFeitos = 0;
+	private int acertosFeitos = 0;
+	
 	// Use this for initialization
 	void Start () {
 		
-		pescadorErraAndaLago ();
+		proximaPesca ();
 		
 	}
 	
@@ -33,7 +42,7 @@
 		// peixe is left true only on this exit; the hit exit sets it false.
 		peixe.SetBool("peixe",true);
 		
-		pesca.transform.DOLocalMoveX(-1.54f,1.5f).SetEase(Ease.Linear).OnComplete(this.pescadorAcertaAndaLago);
+		pesca.transform.DOLocalMoveX(-1.54f,1.5f).SetEase(Ease.Linear).OnComplete(this.proximaPesca);
 		
 	}
 	
@@ -42,12 +51,30 @@
 		pescador.SetInteger("pescador",5);
 		peixe.SetBool("peixe",false);
 		
-		pesca.transform.DOLocalMoveX(-1.54f,1.5f).SetEase(Ease.Linear).OnComplete(this.pescadorErraAndaLago);
+		pesca.transform.DOLocalMoveX(-1.54f,1.5f).SetEase(Ease.Linear).OnComplete(this.proximaPesca);
 		
 	}
 	
 	void pescadorAcertaAndaLago() {
 		StartCoroutine(andaLagoAcerta(4F));
+	}
+	
+	// Starts the next fishing of the current round: the misses first, then the hits.
+	// When both are used up the round starts over.
+	void proximaPesca() {
+		
+		if (errosFeitos < totalErros ()) {
+			errosFeitos++;
+			pescadorErraAndaLago ();
+		} else if (acertosFeitos < totalAcertos ()) {
+			acertosFeitos++;
+			pescadorAcertaAndaLago ();
+		} else {
+			errosFeitos = 0;
+			acertosFeitos = 0;
+			proximaPesca ();
+		}
+		
 	}
 	
 	void terminouPescadorErraAndaLago() {
@@ -66,6 +93,20 @@
 		
 	}
 	
+	
+	int totalErros() {
+		if (errosPorCiclo <= 0 && acertosPorCiclo <= 0) {
+			return 1;
+		}
+		return Mathf.Max(0, errosPorCiclo);
+	}
+	
+	int totalAcertos() {
+		if (errosPorCiclo <= 0 && acertosPorCiclo <= 0) {
+			return 1;
+		}
+		return Mathf.Max(0, acertosPorCiclo);
+	}
 	
 	// Update is called once per frame
 	void Update () {
